When the accessory slave search finishes, it puts the caller's serial port settings back, but one setting the port refuses stops the rest from being restored. That failure also replaces whatever the search was returning or throwing. Every setting should get its own chance to be restored. Callers should get the search's own outcome, with a failed restore logged, not thrown, even after a successful search.

The cleanup in Search4Slaves is a finally block that assigns eight properties on oSerial one after another, from DtrEnable to ActivePortMode. Each is a plain assignment, so the block assumes that no setter ever throws. That is a weak assumption for a serial port: the setters of the standard SerialPort raise an IOException when the device has gone away or rejects a value, and a wrapper around one probably passes that on. An adapter pulled out during a search is exactly when this cleanup runs.

Two things go wrong then. The first throwing setter ends the block, so every later setting keeps whatever value the search left. And an exception that leaves a finally block supersedes what the try was doing: a pending SCommunicationError return is dropped, and an exception already on its way out is replaced by a less useful one. The method reports trouble through its return value and oResult, and the device query code that calls it takes the count and the error from there, so a cleanup failure should not take over that channel.

I want each assignment to stand alone. One try/catch around the whole block would protect the search's outcome but still skip everything after the first failure, and eight separate try/catch blocks would bury the list of settings. A small private helper, RestorePortSetting, that takes the setting's name and an Action keeps the list readable and in the same order. The lambdas capture only oSerial and the saved locals, never the out parameters, which C# would not allow. On failure the helper logs at CRITICAL with the setting's name and the exception, so the problem stays traceable. The port goes to the logger through an `as IPortIdentifier` cast, since the parameter is typed as IPortWrapper.

Take a caller whose port was at 9600 baud, with a DtrEnable setter that throws an IOException. Under the present lines the exception leaves at once, the assignment of 9600 to BaudRate never runs, and the caller sees the IOException instead of the search result. Under the new lines the failure is logged as "Search4Slaves() could not restore DtrEnable", BaudRate is set back to 9600, the other six settings follow, and the search's return value arrives. If only the ActivePortMode setter throws, the first seven settings are restored either way, but today the result is still lost.

The visible shift is that a successful search followed by a failed restore now returns normally instead of throwing. I accept that: the slave count is valid, and the log says which setting is off. When all setters work, the same values are assigned in the same order. A test should use a fake port wrapper whose BaudRate setter throws during cleanup, then check that the remaining settings hold the caller's values and that the search's own error is returned. A second case should let the search itself throw and check that this exception, not the setter's, reaches the caller.

@@ -119,6 +119,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs one restore step of Search4Slaves. A setter that throws is logged and not passed on,
+		/// so the remaining settings are still restored and the outcome of the search is kept.
+		/// </summary>
+		private static void RestorePortSetting(IPortWrapper oSerial, string sSettingName, Action oRestore)
+		{
+			try
+			{
+				oRestore();
+			}
+			catch (Exception e)
+			{
+				ShowAndLogDebugMessageStatic("Search4Slaves() could not restore " + sSettingName, EDebugLevel.CRITICAL, oSerial as IPortIdentifier, e);
+			}
+		}
+
 		public static SCommunicationError Search4Slaves(out int iPDPCount, IPortWrapper oSerial, out Base.CB.DataTypes.EMultiDeviceErrors oResult)
 		{
 			oResult = Base.CB.DataTypes.EMultiDeviceErrors.NONE;
@@ -146,14 +162,16 @@
 			}
 			finally
 			{
-				oSerial.DtrEnable = dtrEnable;
-				oSerial.BaudRate = baudRate;
-				oSerial.Parity = parity;
-				oSerial.DataBits = dataBits;
-				oSerial.StopBits = stopBits;
-				oSerial.ReadTimeout = readTimeout;
-				oSerial.WriteTimeout = writeTimeout;
-				oSerial.ActivePortMode = activePortMode;
+				// Each setting is restored on its own, because an exception leaving this block would
+				// skip the later settings and replace the result of the search.
+				RestorePortSetting(oSerial, "DtrEnable", () => oSerial.DtrEnable = dtrEnable);
+				RestorePortSetting(oSerial, "BaudRate", () => oSerial.BaudRate = baudRate);
+				RestorePortSetting(oSerial, "Parity", () => oSerial.Parity = parity);
+				RestorePortSetting(oSerial, "DataBits", () => oSerial.DataBits = dataBits);
+				RestorePortSetting(oSerial, "StopBits", () => oSerial.StopBits = stopBits);
+				RestorePortSetting(oSerial, "ReadTimeout", () => oSerial.ReadTimeout = readTimeout);
+				RestorePortSetting(oSerial, "WriteTimeout", () => oSerial.WriteTimeout = writeTimeout);
+				RestorePortSetting(oSerial, "ActivePortMode", () => oSerial.ActivePortMode = activePortMode);
 			}
 		}
 
